Every method in the error name repository wraps its body in a handler that only throws the same exception again. That adds nesting and discards the stack trace of the call that really failed. Saving an item also looks up the same key twice when the row already exists, and it spells out the same insert in two branches. Please simplify the class so each method reads as the work it does. Return values, exception types, the rollback on a failed import and all method signatures must stay as they are. The only visible differences should be more useful stack traces and one less lookup when an existing row is saved.

The thing that stands out in this repository class is that each method body sits inside a try whose catch does nothing but `throw e;`. Nothing is logged, translated or cleaned up there. The connection is released by the `using` block, which disposes it whether or not there is a handler around it. So the outer handlers contribute only a level of indentation and a few lines each.

They also do some harm. In C#, `throw e;` restarts the stack trace at the line of the rethrow, while a bare `throw;` or no catch at all keeps the point where the exception came from. If the `Table` query in `GetItem` fails today, the trace the caller gets begins at the catch in `GetItem` and the frames inside the SQLite library are gone. For `DeleteItem`, a failure in its lookup passes through two such rethrows before it leaves the method.

The simplest cure is to remove the handlers that do nothing, not to turn them into `catch { throw; }`. That variant would repair the trace but keep the nesting, and a reader would still have to check each one to learn that it has no effect. An exception that nobody catches in the method travels to the awaiting caller through the returned task just as a rethrown one does, with the same type and message.

One handler does have a job: the inner one in `InsertFromTsvWithTransaction`, which calls `conn.Rollback()` before rethrowing. That one must stay, because the table is emptied inside the transaction and the old rows have to come back when the import fails. It only needs a bare `throw;` in place of `throw e;`. The outer handler around the `using` can go like the others.

`SaveItem` has a second problem. It calls `GetItem` to see whether the key exists and, if so, calls `DeleteItem`, which starts by calling `GetItem` for the same key again. After that the same insert is written out once in the if branch and once in the else branch. The only difference between the branches is the call to `DeleteItem`, and that method already decides for itself whether there is anything to delete.

So `SaveItem` can await `DeleteItem` unconditionally and then insert. I check this by the number of matching rows. With no match, `DeleteItem` executes nothing and returns 0, so the insert follows as it does now. With one match the row is deleted and then inserted. With more than one match the present code enters the if branch, but `DeleteItem` deletes only when the count is exactly 1, so nothing is removed and the insert is still attempted. The new flow does the same in all three cases.

Take an item with error code "E101" and language "ja" that is already stored. Today `SaveItem` opens a connection for its own lookup, `DeleteItem` opens one for its lookup and another for the delete, and the insert opens a fourth. With the new lines there are three: lookup, delete, insert. If "E101" and "ja" are not stored, both forms open two, one for the lookup and one for the insert. In either case the result is whatever `Insert` returns.

I considered going further and dropping the lookup from `DeleteItem` as well, since the DELETE statement carries the same two conditions and would report 0 for an absent key. That would change what happens when several rows match: today they are left alone, and a bare DELETE would remove them all. Two properties of the item are marked as primary key, so that situation is probably impossible, but it depends on how the table is created, which I would have to check. The exact count of 1 is therefore kept, turned round into an early return of 0.

Within `DeleteItem` the parameter list is also more work than it needs to be. A `List<object>` is created, filled with two values and converted to an array only to be handed to `Execute`, whose last argument in the SQLite library is a params array. Passing `item.ErrorCode` and `item.LanguageCode` directly binds the same two values in the same order to the same two placeholders. The SQL text is not touched.

`GetErrorCodes` fills a dictionary by hand in a loop. `ToDictionary` expresses that in one call, and `System.Linq` is already imported. What matters is the behaviour on a repeated code. Rows "E101" with "Overheat" and "E102" with "Low voltage" for one language give the same two entries before and after. If "E101" turned up twice, `Dictionary.Add` throws `ArgumentException` now, and `ToDictionary` throws the same type. An indexer assignment would silently keep the last name, so I don't want that. The existing comment says the exception is rethrown below, which stops being true and has to be reworded.

For the import, an example is a text whose first line is complete, "E101", "ja", "Overheat" separated by tabs, and whose second line has only "E102" and "ja". The second line splits into two fields, so reading `items[2]` throws `IndexOutOfRangeException`. Today the catch rolls back, throws, and the outer catch throws once more, so the trace points at the outer rethrow. With the new lines the rollback happens at the same point and the caller receives the same exception, but its trace keeps the frames from the failing read. Empty lines are still skipped and extra fields still ignored.

Callers should need no change. The troubleshooting page that selects an error code awaits `GetItem` with an error type and the language in use, and the database check awaits `InsertFromTsvWithTransaction` with the saved text. Both signatures stay, and so do the results. Only code that inspects the text of a stack trace could tell the difference, and I think it unlikely that any does.

The comment at the top of the file describes `SaveItem` as looking the key up with `GetItem` before removing the row. Since that lookup now happens only through `DeleteItem`, the sentence has to say so. The comments inside the methods move with their code, and the one in `DeleteItem` should say that any count other than one leads to 0, which is what the condition really does.

A test should pin the parts that could slip. Saving a new key and then saving it again with another name should leave one row with the second name. Deleting an absent key should return 0. An import with a short line should throw `IndexOutOfRangeException` and leave the earlier rows in place. `GetErrorCodes` should return only the entries of the requested language. It would also be worth asserting that the trace of the failed import is not cut off at a rethrow, though I would keep that check loose because trace text varies between runtimes.

@@ -1,8 +1,8 @@
 /*
  * Stores and reads localized error names in the ErrorName table, keyed by error code and language
  * code. Every method opens its own connection through Globals.DBConn.ConnectionCommon and disposes
- * it before returning, so no connection is shared between calls. SaveItem replaces a row: it looks
- * the key up with GetItem, removes an existing row through DeleteItem, then inserts the new one.
+ * it before returning, so no connection is shared between calls. SaveItem replaces a row: it has
+ * DeleteItem remove an existing row with the same key, then inserts the new one.
  * InsertFromTsvWithTransaction rebuilds the whole table from tab-separated text inside one
  * transaction.
  */
@@ -71,14 +71,10 @@
 		/// 指定したエラーコードを取得します
 		/// </summary>
 		public async Task<List<ErrorNameItem>> GetItem(string errorCode, string languageCode) {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					// Both key columns must match exactly, so the list is empty when the pair is
-					// absent and holds the stored row otherwise.
-					return conn.Table<ErrorNameItem>().Where(m => (m.ErrorCode == errorCode) && (m.LanguageCode == languageCode)).ToList();
-				}
-			} catch (Exception e) {
-				throw e;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				// Both key columns must match exactly, so the list is empty when the pair is
+				// absent and holds the stored row otherwise.
+				return conn.Table<ErrorNameItem>().Where(m => (m.ErrorCode == errorCode) && (m.LanguageCode == languageCode)).ToList();
 			}
 		}
 
@@ -86,21 +82,12 @@
 		/// すべてのエラーコードを取得します
 		/// </summary>
 		public async Task<Dictionary<string, string>> GetErrorCodes(string languageCode) {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					var items = conn.Table<ErrorNameItem>().Where(m => (m.LanguageCode == languageCode)).ToList();
-					var dct = new Dictionary<string, string>();
-					foreach (var item in items) {
-						// Only rows of the requested language are loaded, so each code maps to its
-						// name in that language; Dictionary.Add throws ArgumentException if one
-						// error code appears twice in the result, and that exception is rethrown
-						// below.
-						dct.Add(item.ErrorCode, item.ErrorName);
-					}
-					return dct;
-				}
-			} catch (Exception e) {
-				throw e;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				var items = conn.Table<ErrorNameItem>().Where(m => (m.LanguageCode == languageCode)).ToList();
+				// Only rows of the requested language are loaded, so each code maps to its name in
+				// that language; ToDictionary throws ArgumentException if one error code appears
+				// twice in the result.
+				return items.ToDictionary(m => m.ErrorCode, m => m.ErrorName);
 			}
 		}
 
@@ -108,24 +95,11 @@
 		/// アイテムを保存する
 		/// </summary>
 		public async Task<int> SaveItem(ErrorNameItem item) {
-			int ret = 0;
-			try {
-				// A row with the same key is removed first so the insert does not collide with it;
-				// either branch returns what Insert reports for the new row.
-				if (((await GetItem(item.ErrorCode, item.LanguageCode)).Count()) != 0) {
-					await DeleteItem(item);
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						ret = conn.Insert(item);
-					}
-				}
-				else {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						ret = conn.Insert(item);
-					}
-				}
-				return ret;
-			} catch (Exception e) {
-				throw e;
+			// A row with the same key is removed first so the insert does not collide with it;
+			// DeleteItem does nothing when the key is absent.
+			await DeleteItem(item);
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				return conn.Insert(item);
 			}
 		}
 
@@ -133,22 +107,14 @@
 		/// アイテムを削除する
 		/// </summary>
 		public async Task<int> DeleteItem(ErrorNameItem item) {
-			int ret = 0;
-			try {
-				// The delete runs only when exactly one row matches; with no match nothing is
-				// executed and 0 is returned, otherwise the number of rows the DELETE removed.
-				if (((await GetItem(item.ErrorCode, item.LanguageCode)).Count()) == 1) {
-					using (var conn = await Globals.DBConn.ConnectionCommon()) {
-						string strSQL = "delete from ErrorName where ErrorCode = ? and LanguageCode = ? ";
-						List<object> param = new List<object>();
-						param.Add(item.ErrorCode);
-						param.Add(item.LanguageCode);
-						ret = conn.Execute(strSQL, param.ToArray());
-					}
-				}
-				return ret;
-			} catch (Exception e) {
-				throw e;
+			// The delete runs only when exactly one row matches; with any other count nothing is
+			// executed and 0 is returned, otherwise the number of rows the DELETE removed.
+			if ((await GetItem(item.ErrorCode, item.LanguageCode)).Count != 1) {
+				return 0;
+			}
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				string strSQL = "delete from ErrorName where ErrorCode = ? and LanguageCode = ? ";
+				return conn.Execute(strSQL, item.ErrorCode, item.LanguageCode);
 			}
 		}
 
@@ -156,49 +122,41 @@
 		/// すべてのアイテムを削除する（使用注意!）
 		/// </summary>
 		public async Task DeleteItemAll() {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					conn.DeleteAll<ErrorNameItem>();
-				}
-			} catch (Exception e) {
-				throw e;
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				conn.DeleteAll<ErrorNameItem>();
 			}
 		}
 		/// <summary>
 		/// 文言リストインポート専用(一括保存)
 		/// </summary>
 		public async Task InsertFromTsvWithTransaction(string saveddata) {
-			try {
-				using (var conn = await Globals.DBConn.ConnectionCommon()) {
-					try {
-						conn.BeginTransaction();
-						// The table is emptied inside the transaction, so a rollback restores the
-						// old rows.
-						conn.DeleteAll<ErrorNameItem>();
-						// Empty lines, such as the one left after a trailing line break, are
-						// skipped. Every other line needs at least three tab-separated fields
-						// (code, language, name), and extra fields are ignored. A shorter line
-						// throws IndexOutOfRangeException, which rolls the whole import back.
-						var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-						foreach (var line in lines) {
-							if (!String.IsNullOrEmpty(line)) {
-								var items = line.Split(Globals.TabChar);
-								var item = new ErrorNameItem() {
-									ErrorCode = items[0],
-									LanguageCode = items[1],
-									ErrorName = items[2],
-								};
-								conn.Insert(item);
-							}
+			using (var conn = await Globals.DBConn.ConnectionCommon()) {
+				try {
+					conn.BeginTransaction();
+					// The table is emptied inside the transaction, so a rollback restores the
+					// old rows.
+					conn.DeleteAll<ErrorNameItem>();
+					// Empty lines, such as the one left after a trailing line break, are
+					// skipped. Every other line needs at least three tab-separated fields
+					// (code, language, name), and extra fields are ignored. A shorter line
+					// throws IndexOutOfRangeException, which rolls the whole import back.
+					var lines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
+					foreach (var line in lines) {
+						if (!String.IsNullOrEmpty(line)) {
+							var items = line.Split(Globals.TabChar);
+							var item = new ErrorNameItem() {
+								ErrorCode = items[0],
+								LanguageCode = items[1],
+								ErrorName = items[2],
+							};
+							conn.Insert(item);
 						}
-						conn.Commit();
-					} catch (Exception e) {
-						conn.Rollback();
-						throw e;
 					}
+					conn.Commit();
+				} catch (Exception) {
+					conn.Rollback();
+					throw;
 				}
-			} catch (Exception e) {
-				throw e;
 			}
 		}
 
